A method's view model exposes its stereotype's parent namespaces only as one raw string with "|" between the entries, and the stereotype name separately. Any view that wants to show where the stereotype belongs must know the separator and take the string apart itself.

Offer, read-only, the individual hierarchy entries from furthest to nearest, and the dotted full name of the stereotype. Without a hierarchy the full name is just the stereotype name; without a stereotype name it stays as empty as that name. Both must announce their changes so that bindings stay current. The existing properties keep their values and notifications.

The view model carries two facts about the stereotype that belong together when shown to a person: its name and its hierarchy. Today StereoTypeName and StereoTypeHierarchy are independent strings, and each setter stores its value and raises PropertyChanged for itself only. Nothing combines them, and nothing offers the hierarchy in any form other than the raw text that arrives with the view data.

The format of that raw text is described only in the doc comment on StereoTypeHierarchy: entries run from furthest to nearest, "|" separates them, and the list is empty when there is no parent element. A binding cannot read a comment, so a view that wants to show a namespace path has to repeat the separator and the order in a converter or in its own code. This class receives the string and documents it, so it is the right place to interpret it once.

I want two read-only properties. StereoTypeHierarchyElements gives the entries as a ReadOnlyCollection of strings, which suits a breadcrumb or a tooltip list. StereoTypeFullName joins the entries and the stereotype name with dots, because the hierarchy currently holds only namespaces and the dot is how namespaces are normally written. Changing StereoTypeHierarchy itself into a list would be shorter, but it would break any code that reads the string, so that property keeps its type and its value.

Take a method whose stereotype name is "Entity" and whose hierarchy is "Core|Model". Under the present lines a view gets exactly these two strings and has to do the rest. With the change, the elements are "Core" and "Model" in that order, and the full name is "Core.Model.Entity". The raw hierarchy still reads "Core|Model", so code that already takes it apart sees no difference.

The boundaries need care. For a null or empty hierarchy, which the doc comment ties to global code, the elements are an empty collection and never null, so a caller can enumerate them without a check. The full name is then simply "Entity", with no leading dot. If the stereotype name is null or empty, the full name returns that same value. Otherwise a hierarchy of "Core|Model" without a name would give "Core.Model.", which looks like a stereotype but is none.

I drop empty entries when splitting. The main reason is that splitting an empty string otherwise yields one empty entry, which contradicts the documented empty list. A side effect is that a stray separator, as in "Core||Model", gives two entries rather than three. I think that is right for display, since an empty namespace name carries no information, and the raw string still holds the exact text for anyone who needs it.

Notifications are the part that is easy to get wrong. The full name depends on two sources, so both setters have to announce it. In the StereoTypeName setter this is unconditional inside the existing inequality check: two different names always produce two different full names under the same hierarchy, and going from null to an empty name moves the full name from null to empty as well. No further comparison is needed there.

The hierarchy setter is different, because the raw string can change without any visible effect. Going from null to "" is a change for StereoTypeHierarchy and is announced today, and that must remain. The entries are empty before and after, though, so I compare the two sequences, keep the existing collection instance and stay silent about the elements. The full name is likewise compared before and after, so a method without a stereotype name raises nothing for it when only the hierarchy moves. This keeps to the rule stated in CopyFromViewData, that only values that actually changed are announced.

Within the hierarchy setter, both fields are updated before the first notification goes out. A handler that reacts to StereoTypeHierarchy and then reads the elements or the full name therefore sees values that match the new string. The existing notification still comes first and the derived ones follow it, so listeners to the present property get their events in the same relative order as now, with additional ones in between for the new properties.

CopyFromViewData assigns the stereotype name first and the hierarchy later. When both change, the full name is announced twice, and the first announcement combines the new name with the old hierarchy. On a fresh instance with the example above, it is first "Entity" and then "Core.Model.Entity". I considered holding back the announcement until the copy is finished, but that needs a state flag that also has to survive a throwing handler, and moving the assignments would alter the order of existing events. The last announcement always carries the final value, which is enough for a binding, so I record this in a comment there rather than add machinery.

I store the split entries and compute the full name on each read. The collection is worth keeping because an items binding benefits from a stable instance between changes. The full name is a short join, and computing it means there is no second copy that could fall out of step with its parts. Other code is barely affected: SystemClassViewModel keeps a ViewModelCollection of these view models and a drag handler checks their Kind, and neither depends on the stereotype strings. Whether some code reacts to every PropertyChanged event regardless of its name still has to be checked; it would now see a few more.

Tests should pin down the example with both values, the hierarchy that is null and the one that is empty, and the missing stereotype name. They should also record the property names raised: changing only the name announces the name and the full name, changing the hierarchy from null to "" announces only the raw hierarchy, and changing it from "Core" to "Core|Model" with a name present announces all three. Refreshing twice from identical view data should raise none of the stereotype properties the second time.

@@ -4,6 +4,7 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,16 @@
         private EntityId _elementPositionId;
         private bool _isPartial;
         private bool _isPartialDefinition;
+        /// <summary>
+        /// Separates the elements inside <see cref="StereoTypeHierarchy"/>.
+        /// </summary>
+        private const char StereoTypeHierarchySeparator = '|';
+        /// <summary>
+        /// Separates the elements inside <see cref="StereoTypeFullName"/>.
+        /// </summary>
+        private const string StereoTypeFullNameSeparator = ".";
         private string _stereoTypeHierarchy;
+        private ReadOnlyCollection<string> _stereoTypeHierarchyElements = new ReadOnlyCollection<string>(new string[0]);
         private ViewModelCollection<ParameterViewModel> _parameters = new ViewModelCollection<ParameterViewModel>();
 
         /// <summary>
@@ -124,6 +134,8 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    // A different name always results in a different full name.
+                    FirePropertyChanged(nameof(StereoTypeFullName));
                 }
             }
         }
@@ -158,6 +170,28 @@
         }
 
         /// <summary>
+        /// Gets the StereoTypeFullName<br/>
+        /// Name of the stereotype, preceded by the elements of its hierarchy and separated by dots.
+        /// Equals <see cref="StereoTypeName"/> if there is no hierarchy or no stereotype name.
+        /// </summary>
+        /// <propertyinfo index="25.11" />
+        public string StereoTypeFullName
+        {
+            get
+            {
+                // A hierarchy without a stereotype name must not look like a stereotype.
+                if (string.IsNullOrEmpty(_stereoTypeName) || _stereoTypeHierarchyElements.Count == 0)
+                {
+                    return _stereoTypeName;
+                }
+
+                return string.Join(StereoTypeFullNameSeparator, _stereoTypeHierarchyElements)
+                    + StereoTypeFullNameSeparator
+                    + _stereoTypeName;
+            }
+        }
+
+        /// <summary>
         /// Parameters of the method.
         /// </summary>
         /// <propertyinfo index="25.29" />
@@ -221,6 +255,8 @@
 
             // Each setter raises PropertyChanged only for the values that actually changed, so
             // refreshing from the same data is quiet apart from the parameter collection.
+            // StereoTypeFullName depends on the name and the hierarchy, so it is announced twice
+            // when both change; the last announcement carries the final value.
             StereoTypeName = typedViewData.StereoTypeName;
             StereoTypeId = typedViewData.StereoTypeId;
             Name = typedViewData.Name;
@@ -371,6 +407,16 @@
         }
 
         /// <summary>
+        /// Gets the single elements of <see cref="StereoTypeHierarchy"/>, ordered from furthest to nearest.
+        /// The collection is empty, but never null, if there is no parent element.
+        /// </summary>
+        /// <propertyinfo index="25.73" />
+        public ReadOnlyCollection<string> StereoTypeHierarchyElements
+        {
+            get { return _stereoTypeHierarchyElements; }
+        }
+
+        /// <summary>
         /// Gets or sets a string containing a list of elements belonging to the hierarchy of this element
         /// order from furthest to nearest
         /// list elements are separated by a "|"
@@ -384,8 +430,31 @@
             internal set {
                 if (_stereoTypeHierarchy != value)
                 {
+                    var oldFullName = StereoTypeFullName;
+                    var newElements = (value ?? string.Empty).Split(
+                        new[] { StereoTypeHierarchySeparator },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    // Different strings can contain the same elements, e.g. null and an empty string.
+                    var elementsChanged = !newElements.SequenceEqual(_stereoTypeHierarchyElements);
+
+                    // Both fields are written before the first notification, so handlers never see
+                    // elements that do not match the hierarchy.
                     _stereoTypeHierarchy = value;
+                    if (elementsChanged)
+                    {
+                        _stereoTypeHierarchyElements = new ReadOnlyCollection<string>(newElements);
+                    }
+
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    if (elementsChanged)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeHierarchyElements));
+                    }
+
+                    if (oldFullName != StereoTypeFullName)
+                    {
+                        FirePropertyChanged(nameof(StereoTypeFullName));
+                    }
                 }
             }
         }
